The survey filter is spelled out twice in this class: once as a hand-written condition string and once as a separate list of parameter names in the binder. The two are tied together only by a comment asking that they keep the same order. On top of that, both query builders repeat the same from-schema-table-where-condition splice about twenty times.

I want a single source for the survey parts and a single way to write a survey-filtered from clause. The generated SQL, the bound parameters and the table order of both datasets must stay exactly as they are today.

The survey filter has two sources of truth. `SurveyCondition` is a literal string that names ten columns and ten parameters: ccode=@ccode, pin=@pin, and so on through pin8=@pin8. `SetSurveyParameters` then builds its own array of the same ten names, "@ccode" through "@pin8", and pairs it with the values by index. Its doc comment says both arrays must keep `SurveyCondition`'s order, but nothing enforces that.

If someone adds a pin part, or fixes a typo in one place and not the other, the batch still compiles. The failure only shows up at execution time, either as an unbound parameter or as a silently wrong match. Three hand-kept lists describing one fact is the awkwardness I want to remove.

The second repetition is in the query text. `funReturnDataSet712` and `CropDataSet` each build a local `s` (schema plus dot) and a local `survey` (" where " + `SurveyCondition`). Then nearly every statement is written as "select ... from " + s + "tablename" + survey. That is eleven times in the 7/12 batch, counting the mutations subquery and the owners select, and eight times in the crop batch, counting the remark subquery. Each occurrence is a chance to drop the space before "from" or the dot after the schema.

My plan starts with the survey parts. I will keep them as one static array of column names: ccode, pin, pin1 through pin8. I will derive `SurveyCondition` from that array by joining part + "=@" + part with " and ". `SetSurveyParameters` will then name each parameter as "@" plus the part at the same index. The only remaining ordering contract is between that array and the binder's own argument list, and both sit in the same class.

Because `SurveyCondition` is now computed, it changes from const to static readonly. It is private, so no other file can depend on its being a compile-time constant. The array has to be declared textually before `SurveyCondition`, because static field initializers run in declaration order. In the other order the join would see null and throw in the type initializer. So I am placing the existing doc comment on `SurveyCondition` right after the new array, keeping its text about empty strings and the 12/1 example.

For the query text, I am adding a small static helper, `FromSurvey`. It takes the schema and a table name and returns " from " + schema + "." + table + " where " + `SurveyCondition`. Each statement then reads as its select list followed by the helper and then whatever tail it already had, such as " group by khata_no order by khata_no;". `CropDataSet` no longer needs `s` or `survey` at all, since every table it touches is survey-filtered, including the max(year) subquery.

`funReturnDataSet712` keeps `s`, because mutregister, m_village_census and m_village_census_check are not filtered by survey. It loses `survey`. The `mutations` and `owners` fragments go through the helper as well.

The code suggests two other approaches, and I am not taking either. The first is to wrap handler creation, SetCommandText and `SetSurveyParameters` into one method. That only covers two call sites, would need an out parameter or a tuple to hand back the command for the extra bindings, and does nothing for `funreturnpendingmutcnt` or `phase2status`. The second is to keep `survey` as a local and only factor `s`. That leaves the very concatenation I want gone.

A static method also means both builders share the one definition instead of each rebuilding its own prefix.

The main constraint is that the SQL must be character-for-character identical. The ordering of the 18 and 7 result tables is something `LandRecordExtract` reads by position. I checked each rewritten statement against its original.

Take schema haveli. Today the second statement of the extract is "select tenure_code from " + "haveli." + "form7" + " where ccode=@ccode and pin=@pin and ... and pin8=@pin8" + ";". That comes out as "select tenure_code from haveli.form7 where ccode=@ccode and ... pin8=@pin8;". The new form, "select tenure_code" + FromSurvey("haveli", "form7") + ";", yields the same string, because the helper supplies the leading space, the dot and the where.

The remark-year statement in the crop batch becomes "select * from haveli.form12_remark where ... and year=(select max(year) from haveli.form12_remark where ...);" in both versions. The windowed statements still append `years`, " and year between @year-2 and @year", directly after the condition.

The derived condition string also matches. Joining the ten pairs gives "ccode=@ccode and pin=@pin and pin1=@pin1 and pin2=@pin2 and pin3=@pin3 and pin4=@pin4 and pin5=@pin5 and pin6=@pin6 and pin7=@pin7 and pin8=@pin8", which is exactly the old literal. On the binding side, index 3 used to bind names[3], "@pin2", to pin2. It now binds "@" + "pin2" to the same value, so the parameter set on the command is unchanged.

For survey 12/1, the values are still pin='12', pin1='1' and seven empty strings, bound as DbType.String. The public signatures, the phase flags and every caller stay as they are.

A test should pin the generated text rather than trust my reading. The simplest check is that `funReturnDataSet712` still returns 18 tables and `funReturnDataSet_crop` and `funReturnDataSet_regular` still return 7, for a seeded village. A survey such as 12/1 should still match its form7 row in the second and third tables. A survey whose unused parts are '' should still find its rows. The mutation tables should still exclude a mutation linked only to another survey. If a helper ever exposes the condition, asserting it equals the old literal would catch any drift in spacing.

@@ -20,11 +20,18 @@
     public class RoRcommonfunedit : RoRcommonfun_crop
     {
         /// <summary>
+        /// The parts of a survey, in the order of SetSurveyParameters' value arguments. Each part
+        /// is a column matched by the parameter of the same name. Declared before SurveyCondition,
+        /// which is built from it when the class is initialised.
+        /// </summary>
+        private static readonly string[] SurveyParts = { "ccode", "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8" };
+
+        /// <summary>
         /// A survey is the village code plus nine pin parts, each matched with plain equality. An
         /// unused part must be passed as the empty string and stored as one, because '' never
         /// equals null in SQL. Example: survey 12/1 is pin='12', pin1='1' and the other seven ''.
         /// </summary>
-        private const string SurveyCondition = "ccode=@ccode and pin=@pin and pin1=@pin1 and pin2=@pin2 and pin3=@pin3 and pin4=@pin4 and pin5=@pin5 and pin6=@pin6 and pin7=@pin7 and pin8=@pin8";
+        private static readonly string SurveyCondition = string.Join(" and ", Array.ConvertAll(SurveyParts, part => part + "=@" + part));
 
         public RoRcommonfunedit()
         {
@@ -67,15 +74,14 @@
         public DataSet funReturnDataSet712(string DataBaseName, string TalukaCode, string SchemaName, string vccode, string pin, string pin1, string pin2, string pin3, string pin4, string pin5, string pin6, string pin7, string pin8, int imgmutno, int pendingmutcnt, bool phase2status)
         {
             string s = SchemaName + ".";
-            string survey = " where " + SurveyCondition;
             // The village's mutations whose numbers appear in this survey's mut_kharedi rows. The
             // four mutation statements below narrow this set by status and number. With mutations
             // 3, 4 and 6 linked to survey 12/1 and mutation 7 to survey 13, only 3, 4 and 6 can
             // appear.
-            string mutations = " from " + s + "mutregister as m where m.ccode=@ccode and m.mut_no in (select mut_no from " + s + "mut_kharedi" + survey + ")";
+            string mutations = " from " + s + "mutregister as m where m.ccode=@ccode and m.mut_no in (select mut_no" + FromSurvey(SchemaName, "mut_kharedi") + ")";
             // The survey's owner rows. This select is reused three times: for all owners, for
             // khata_type '1' only, and for rows marked 'Y' only.
-            string owners = "select khata_no, fname, mname, lname, total_area_h, potkharaba, assessment, anne, pai, marked, mut_no from " + s + "form7_khata" + survey;
+            string owners = "select khata_no, fname, mname, lname, total_area_h, potkharaba, assessment, anne, pai, marked, mut_no" + FromSurvey(SchemaName, "form7_khata");
             // Eighteen statements joined by semicolons, one table each, in this order. Reordering
             // shifts every later table for callers that rely on position. The first statement
             // joins taluka and village, so a missing row on either side leaves it empty. Pending
@@ -84,21 +90,21 @@
             // sums unmarked khata rows, falling back to 0 when none remain.
             string query =
                 "select t.district_name, t.taluka_name, v.village_name from rcis_uni.m_taluka as t, " + s + "m_village_census as v where t.taluka_code=@taluka_code and v.ccode=@ccode;"
-                + "select tenure_code from " + s + "form7" + survey + ";"
-                + "select total_area_h, potkharaba, assessment from " + s + "form7" + survey + ";"
-                + "select khata_no, sum(total_area_h) as total_area_h, sum(potkharaba) as potkharaba, sum(assessment) as assessment from " + s + "form7_khata" + survey + " group by khata_no order by khata_no;"
+                + "select tenure_code" + FromSurvey(SchemaName, "form7") + ";"
+                + "select total_area_h, potkharaba, assessment" + FromSurvey(SchemaName, "form7") + ";"
+                + "select khata_no, sum(total_area_h) as total_area_h, sum(potkharaba) as potkharaba, sum(assessment) as assessment" + FromSurvey(SchemaName, "form7_khata") + " group by khata_no order by khata_no;"
                 + owners + " order by khata_no, fname;"
                 + owners + " and khata_type='1' order by khata_no, fname;"
                 + owners + " and marked='Y' order by khata_no, fname;"
-                + "select * from " + s + "form7_other_rights" + survey + " and coalesce(khata_no, '')='';"
-                + "select * from " + s + "form7_other_rights" + survey + " and coalesce(khata_no, '')<>'' order by khata_no;"
-                + "select * from " + s + "form1c" + survey + ";"
+                + "select *" + FromSurvey(SchemaName, "form7_other_rights") + " and coalesce(khata_no, '')='';"
+                + "select *" + FromSurvey(SchemaName, "form7_other_rights") + " and coalesce(khata_no, '')<>'' order by khata_no;"
+                + "select *" + FromSurvey(SchemaName, "form1c") + ";"
                 + "select m.mut_no" + mutations + " and m.mut_status_code=2 and m.mut_no<@imgmutno order by m.mut_no;"
                 + "select m.mut_no" + mutations + " and m.mut_status_code=1 and m.mut_no>=@pendingmutcnt order by m.mut_no;"
                 + "select m.mut_no, m.ref_date1" + mutations + " and m.mut_status_code=2 order by m.mut_no desc limit 1;"
-                + "select khata_no, sum(anne) as anne, sum(pai) as pai from " + s + "form7_khata" + survey + " group by khata_no order by khata_no;"
-                + "select total_area_h + potkharaba as area from " + s + "form7" + survey + ";"
-                + "select coalesce(sum(total_area_h + potkharaba), 0) as area from " + s + "form7_khata" + survey + " and coalesce(marked, '')<>'Y';"
+                + "select khata_no, sum(anne) as anne, sum(pai) as pai" + FromSurvey(SchemaName, "form7_khata") + " group by khata_no order by khata_no;"
+                + "select total_area_h + potkharaba as area" + FromSurvey(SchemaName, "form7") + ";"
+                + "select coalesce(sum(total_area_h + potkharaba), 0) as area" + FromSurvey(SchemaName, "form7_khata") + " and coalesce(marked, '')<>'Y';"
                 + "select m.mut_no, m.mut_status_code" + mutations + " order by m.mut_no;"
                 + "select * from " + s + "m_village_census_check where ccode=@ccode";
             // The phase2status argument selects the Phase2 connection entry, so every statement
@@ -142,17 +148,15 @@
         /// </summary>
         private DataSet CropDataSet(string DataBaseName, string SchemaName, string vccode, string pin, string pin1, string pin2, string pin3, string pin4, string pin5, string pin6, string pin7, string pin8, int year, bool isPhase2)
         {
-            string s = SchemaName + ".";
-            string survey = " where " + SurveyCondition;
             string years = " and year between @year-2 and @year";
             string query =
-                "select * from " + s + "form12_uncultiland" + survey + years + " order by year;"
-                + "select * from " + s + "form12_remark" + survey + " and year=(select max(year) from " + s + "form12_remark" + survey + ");"
-                + "select distinct year from " + s + "form12_crop" + survey + years + " order by year;"
-                + "select * from " + s + "form12_remark" + survey + years + " order by year;"
-                + "select year, count(*) as irr_source_count from " + s + "form12_irr_source" + survey + years + " group by year order by year;"
-                + "select * from " + s + "form12_irr_source" + survey + years + " order by year;"
-                + "select * from " + s + "form12_crop" + survey + years + " order by year";
+                "select *" + FromSurvey(SchemaName, "form12_uncultiland") + years + " order by year;"
+                + "select *" + FromSurvey(SchemaName, "form12_remark") + " and year=(select max(year)" + FromSurvey(SchemaName, "form12_remark") + ");"
+                + "select distinct year" + FromSurvey(SchemaName, "form12_crop") + years + " order by year;"
+                + "select *" + FromSurvey(SchemaName, "form12_remark") + years + " order by year;"
+                + "select year, count(*) as irr_source_count" + FromSurvey(SchemaName, "form12_irr_source") + years + " group by year order by year;"
+                + "select *" + FromSurvey(SchemaName, "form12_irr_source") + years + " order by year;"
+                + "select *" + FromSurvey(SchemaName, "form12_crop") + years + " order by year";
             DataBaseHandler dbHandler = new DataBaseHandler(DataBaseName, "database Connection String", isPhase2);
             DbCommand dbCommand = dbHandler.SetCommandText(query, CommandType.Text);
             SetSurveyParameters(dbHandler, dbCommand, vccode, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8);
@@ -161,15 +165,23 @@
         }
 
         /// <summary>
-        /// Pairs names and values by index. Both arrays must keep SurveyCondition's parameter
-        /// order, and every part is bound as a string.
+        /// The from clause of a survey table in the schema, filtered on SurveyCondition. For
+        /// schema haveli and table form7 it gives " from haveli.form7 where ccode=@ccode and ...".
+        /// </summary>
+        private static string FromSurvey(string SchemaName, string table)
+        {
+            return " from " + SchemaName + "." + table + " where " + SurveyCondition;
+        }
+
+        /// <summary>
+        /// Binds each of SurveyParts to the value at the same index, under its own name prefixed
+        /// with @. The values must follow SurveyParts' order, and every part is bound as a string.
         /// </summary>
         private static void SetSurveyParameters(DataBaseHandler dbHandler, DbCommand dbCommand, string ccode, string pin, string pin1, string pin2, string pin3, string pin4, string pin5, string pin6, string pin7, string pin8)
         {
-            string[] names = { "@ccode", "@pin", "@pin1", "@pin2", "@pin3", "@pin4", "@pin5", "@pin6", "@pin7", "@pin8" };
             string[] values = { ccode, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8 };
-            for (int i = 0; i < names.Length; i++)
-                dbHandler.SetInParameter(dbCommand, names[i], DbType.String, values[i]);
+            for (int i = 0; i < SurveyParts.Length; i++)
+                dbHandler.SetInParameter(dbCommand, "@" + SurveyParts[i], DbType.String, values[i]);
         }
     }
 }
